The play-screen tests stop at the first happy case in several places. The back-key check never shows that a second quick pair works again after a pause. The sound check does not confirm that a cleared clip is not recorded as played. The loading text is never shown a second time, and nothing shows the text standing still while hidden. The dropdown is submitted only once. The wheel is tried only with 12 and 7, so the range edges -1, 0, 9 and 10 go unchecked, and an ignored spin is never shown to leave the wheel where it was. Number formatting starts its cases at 9999. These edges should be pinned down.

Each fact boots the game with Start and drives it through Run commands, then checks objects or message counts. Most of them check one case and stop. That proves a feature works once. It does not prove the feature works again or holds at its edges, and those are the places the play-screen code is most likely to break quietly.

Take the back-key fact. It presses Escape once, waits 0.5, then presses twice and expects exactly one moveTaskToBack. That shows a lone press does nothing and that three presses give one move, not two. It does not show that the detection recovers. If the code latched a flag after the first move and never cleared it, this fact would still pass. So after the existing checks I wait another 0.5, which by the fact's own comment is enough to keep presses from pairing, then press twice more and expect the count to reach 2.

In the sounds fact, clearing win and calling PlayWin only checks that the missing-clip error appears once. The comment says the error is logged instead of a sound, but nothing verifies the "instead". So I assert that "Sound: win" is still counted once. Count is cumulative, and the first PlayWin already produced one record, so a stray second record would show up as 2. I also call PlaySecond once more and expect "Sound: second" at 2. The missing-clip count should stay at 1, which shows that one cleared clip does not affect the others.

The loading-text fact says the text "stops when hidden", but it only checks activeSelf on the text after the page is hidden. If a coroutine kept writing to the hidden text, the fact would not notice. While the page is hidden I read the text through Obj("LoadingText").GetComponent, because Obj already works on the inactive text (the fact calls activeSelf on it). I then run "wait 1" and expect the same string. A full second is long enough that a running cycle would have moved through at least one of its dot counts, since the earlier Until sees all three within two seconds.

The name also promises cycling "while shown", and today the page is shown only once. A common bug is a coroutine that starts in Start rather than OnEnable, so it never resumes after the object is switched back on. I show the page again and assert that the text's own activeSelf is true. Then I clear the seen set and poll again with the same Until and the same two-second limit, expecting all three strings: "Loading.", "Loading.." and "Loading...".

The dropdown fact submits with both values set and expects "Selected values:\n1 - 2". A second submit with one dropdown changed checks that the label is rebuilt each time rather than appended to or frozen. The exact string follows from the existing format. Setting DropdownWithPlaceholder to 1 while Dropdown stays at 1 should give "Selected values:\n1 - 1". I use index 1 for the placeholder dropdown because the fact already selects index 2 on it, so index 1 is expected to exist. A higher index on the plain dropdown is not known to exist, so I avoid it.

For the wheel, the comment on 12 says Spin "does not start", but only the error count is checked. I record the WheelImage z angle before setting 12, call Spin, check the error as before, then run "wait 0.5" and expect the angle to be unchanged to the same one decimal place of precision used for the final 270 check. The later spin to 7 still has its six seconds, so the pause costs nothing there. If a bad index logged the error but fell through to the spin animation anyway, the angle would have moved during that half second.

The range itself is "0–9" according to the error text, and 12 is far from either edge. Off-by-one mistakes happen at the edges, for example a check written as greater-than-9 versus greater-or-equal-to-9, or a lower bound that is forgotten. So I add two theories. One takes -1 and 10 and expects the error once and an unchanged angle, as with 12. The other takes 0 and 9 and expects "Wheel Result = " plus the value within six seconds, with no error recorded.

I deliberately do not assert a final angle for 0 or 9. The only mapping the file states is that 7 lands at clockwise index 3 from the 18° offset, and I would be guessing how 0 and 9 map to segments. The aim is to pin the bounds, not the geometry.

Separate theories are a better fit here than folding the edges into the existing fact. Each value gets a fresh Start, so the error count starts at zero and one value's spin cannot spill into the next value's angle reading. The existing fact still covers the angle for 7, and I keep it intact.

FormatNumber is checked from 9999 upward. The low end is untested, so a zero or a single digit that fell into an abbreviation branch would go unseen. I add 0 giving "0" and 999 giving "999". This follows from the stated rule that values below the first abbreviated range are shown in full, and 9999 already shows that. I avoid 10000 and similar boundary values above the threshold, because the cases shown do not tell me whether a whole thousand prints as "10K" or "10.0K".

The header comment lists what the file covers. It mentions the wheel's stop angle but not the range rule, so I extend it to name the wheel's range bounds. The class summary already speaks of "the wheel and number rules", so it stays accurate. No existing check is dropped or loosened, and no fact is renamed, so anything that selects tests by name still finds them.

@@ -1,7 +1,8 @@
 /*
  * Tests the play screen's shared behaviour: full-screen and back-key handling, one clip per sound
- * call, the cycling loading text, the dropdown sample, the wheel's stop angle and the number
- * abbreviation. Each fact boots the game with Start, drives it through Run commands, then checks
+ * call, the cycling loading text, the dropdown sample, the wheel's stop angle and range bounds,
+ * and the number abbreviation. Each fact boots the game with Start, drives it through Run commands,
+ * then checks
  * the resulting objects or how often a message was recorded.
  */
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         // not two.
         Run("key Escape", "key Escape");
         Assert.Equal(1, Count("moveTaskToBack"));
+        // After another pause a second close pair triggers a second move, so the detection is not
+        // used up by the first one.
+        Run("wait 0.5", "key Escape", "key Escape");
+        Assert.Equal(2, Count("moveTaskToBack"));
     }
 
     [Fact]
@@ -48,6 +53,11 @@
         sound.win = null;
         sound.PlayWin();
         Assert.Equal(1, Count("AudioSource ya Clip missing!"));
+        // The missing clip adds no sound record, and the other clips still play as before.
+        Assert.Equal(1, Count("Sound: win"));
+        sound.PlaySecond();
+        Assert.Equal(2, Count("Sound: second"));
+        Assert.Equal(1, Count("AudioSource ya Clip missing!"));
     }
 
     [Fact]
@@ -65,6 +75,16 @@
         // activeSelf reads the text's own flag, not the parent's, so hiding the page must switch
         // the text off itself.
         Assert.False(Obj("LoadingText").activeSelf);
+        // While hidden the text must not keep changing.
+        var hidden = Obj("LoadingText").GetComponent<TMPro.TMP_Text>().text;
+        Run("wait 1");
+        Assert.Equal(hidden, Obj("LoadingText").GetComponent<TMPro.TMP_Text>().text);
+        // Showing the page again switches the text back on and the cycle resumes.
+        page.SetActive(true);
+        Assert.True(Obj("LoadingText").activeSelf);
+        seen.Clear();
+        Until(() => { seen.Add(Get<TMPro.TMP_Text>("LoadingText").text); return seen.Count == 3; }, 2);
+        Assert.Equal(new HashSet<string> { "Loading.", "Loading..", "Loading..." }, seen);
     }
 
     [Fact]
@@ -75,6 +95,9 @@
         Assert.Contains("SelectedText: Error: Please make a selection", Screen);
         Run("type Dropdown 1", "type DropdownWithPlaceholder 2", "click SubmitButton");
         Assert.Equal("Selected values:\n1 - 2", Get<TMPro.TMP_Text>("SelectedText").text);
+        // Changing one dropdown and submitting again replaces the shown pair.
+        Run("type DropdownWithPlaceholder 1", "click SubmitButton");
+        Assert.Equal("Selected values:\n1 - 1", Get<TMPro.TMP_Text>("SelectedText").text);
     }
 
     [Fact]
@@ -83,10 +106,14 @@
         Start();
         Run("load Play", "wait 0.1");
         var wheel = PlayManager.instance.wheelManager;
-        // 12 lies outside 0 to 9, so Spin logs the index error once and does not start.
+        // 12 lies outside 0 to 9, so Spin logs the index error once and does not start: the wheel
+        // keeps its angle.
+        var angle = Obj("WheelImage").transform.localEulerAngles.z;
         wheel.wheelResulVal = 12;
         wheel.Spin();
         Assert.Equal(1, Count("Index must be 0–9!"));
+        Run("wait 0.5");
+        Assert.Equal(angle, Obj("WheelImage").transform.localEulerAngles.z, 1);
         wheel.wheelResulVal = 7;
         wheel.Spin();
         // Allows six seconds for the spin to finish and report its result.
@@ -96,6 +123,39 @@
     }
 
     [Theory]
+    [InlineData(-1)]
+    [InlineData(10)]
+    public void Spin_IgnoresResultsJustOutsideTheRange(int result)
+    {
+        Start();
+        Run("load Play", "wait 0.1");
+        var wheel = PlayManager.instance.wheelManager;
+        var angle = Obj("WheelImage").transform.localEulerAngles.z;
+        wheel.wheelResulVal = result;
+        wheel.Spin();
+        Assert.Equal(1, Count("Index must be 0–9!"));
+        Run("wait 0.5");
+        Assert.Equal(angle, Obj("WheelImage").transform.localEulerAngles.z, 1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    public void Spin_AcceptsBothEndsOfTheRange(int result)
+    {
+        Start();
+        Run("load Play", "wait 0.1");
+        var wheel = PlayManager.instance.wheelManager;
+        wheel.wheelResulVal = result;
+        wheel.Spin();
+        // The same six seconds as above for the spin to finish and report its result.
+        WaitFor("Wheel Result = " + result, 6);
+        Assert.Equal(0, Count("Index must be 0–9!"));
+    }
+
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(999, "999")]
     [InlineData(9999, "9999")]
     [InlineData(12345, "12.3K")]
     [InlineData(2500000, "2.5M")]
